The feature add dialog only ever lists the features of the group that is selected. Someone who knows a feature's name or code but not its group has to click through the groups one by one, which is slow with a large code bank.

Let the user type text in the dialog and see matching features from all groups, by shown name or code, ignoring case, with each code listed once. While a search is active the title should not name a group. Picking a group ends the search and shows that group. With nothing typed, the lists and title stay as today.

The feature list has a single source today. BuildBasicList takes the shared index IFeatureGroupListAdapter.lastgroup, picks that one entry from BankIncludingFavorite, and loops over its List. Nothing in that path can bring in a feature from any other group, so the user has to know which group a feature belongs to before it can be found. That is the gap I want to close.

Take a selected group Trees holding OAK "Oak tree" and a second group Fences holding FP "Fence post". With Trees selected, the present loop walks only the Trees entries, so FP cannot appear until Fences is clicked. With my lines, typing "post" makes every group a candidate, "Fence post" contains the word, and FP is listed while the Trees selection stays untouched. Typing "TREE OAK" finds OAK too, because each word is looked for separately and case is ignored.

I search all groups and do not merely narrow the selected one. Narrowing would be a smaller change, but it would only help someone who has already found the right group, and that is the easy half of the problem. The selection itself does not move during a search, so emptying the box brings back exactly the group that was selected before.

Searching everywhere brings duplicates with it. The favorites group sits in front of the bank and repeats features that also live in their own groups. A click sends only the feature's Name, so two rows with the same Name would do the same thing. I keep a HashSet of names and let the first row win. Since the favorites come first, a matching favorite also ends up near the top. Outside a search the set is never consulted, so a group that holds the same name twice still shows both rows.

The matching works on the shown name and the code joined by a space. A typed word never contains a space, so it cannot match across the join by accident. Double spaces in the input give an empty word, and IndexOf returns 0 for that, so it excludes nothing. I use an ordinal comparison that ignores case because feature codes should match the same way whatever language the device runs in. Null names are treated as empty text.

For the input itself I build an EditText in code and stack it above the inflated view in a vertical LinearLayout. Making it a header of the feature ListView looks tempting, but a header shifts every click position by one, and the code sent is probably looked up by position. A text box inside a scrolling list also tends to lose focus when the rows are rebuilt. Wrapping leaves the inflated layout as it is and serves whichever layout was inflated. The content gets the remaining height through its weight. The hint is the platform's own search string, so no new text resource is needed.

Rebuilding on each keystroke would be wasteful, and the dialog already has a delay for this purpose: a group click starts a 160 ms timer whose handler posts the rebuild to the main thread. I reuse it. The present click code attaches Elapsed and sets Enabled to true, which neither restarts a timer that is already running nor avoids attaching the handler a second time. For typing I need a real restart, so one helper stops the timer, attaches the handler exactly once and starts it again. The group click goes through the same helper.

There is one race to think through. SearchStringChange runs on a pool thread and may disable the timer just after a new keystroke has restarted it. That loses nothing: the handler posts RefreshMakeList afterwards, and the search text was already stored before the restart. The rebuild runs on the main thread and reads the text as it stands at that moment, so it still shows the latest input.

Typing also makes a late rebuild more likely. Rows stay visible and clickable while the timer is pending, so someone can type a letter, tap a row at once and close the dialog before the timer fires. RefreshMakeList would then run against a fragment that has probably lost its Activity, and the feature adapter probably needs that as its context. I therefore return early there when Activity is null. The delayed notify that follows does no harm, because the lists have not been touched.

A group click has to end the search, otherwise the clicked group would never show. OnGroupChanged empties searchText first and the box second. Setting the box raises its text event, but the handler compares the trimmed text with searchText, finds them equal and returns. The click then continues with its own title refresh and timer restart. The same comparison means that a trailing space after "oak" does not trigger a rebuild.

The title needs to follow as well. RefreshTitleText appends the stored group name in parentheses, so with Trees stored it would keep showing " (Trees)" above results from every group, which would mislead. With a search text present it now shows the plain featurelist_title string, and once the text is empty the group name comes back. The text handler refreshes the title immediately and does not wait for the timer.

A text box that can take focus may bring up the keyboard as soon as the dialog opens, which would cover the lists for people who only want to click a group. I ask the window to start with the keyboard hidden; tapping the box still opens it. The keyboard's action key is Done, which by default just closes it, and that suits results that update while typing.

A group index out of range still makes BuildBasicList return before it does anything, search or not. I leave that guard alone: if a search ignored it, clearing the text would hit the guard and strand the old results on screen. Elsewhere in the app the dialog is opened both with no argument and with one, and neither constructor signature changes, so those places need no attention. A fresh dialog starts with an empty searchText, so its first list is the selected group's, as now.

A test should pin the unsearched list first: for a given index, the same rows in the same order, repeated names included. After that it should check a match in another group, a match by code alone, a favorite that appears only once, and words typed in a different order. On a device, I would check that clicking a group during a search empties the box and restores the title, and that closing the dialog straight after typing is safe.

@@ -6,9 +6,12 @@
  * Clicking a group clears the feature lists at once and starts a 160 ms timer whose handler
  * rebuilds them on the main thread. Clicking a feature, or long-clicking a group, dismisses the
  * dialog and sends an add-code or add-page event with the chosen name.
+ * Typing in the search box above the lists replaces the selected group's features with the
+ * matching features of all groups, after the same delay. Clicking a group ends the search.
  */
 using System;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Android.Views.InputMethods;
@@ -50,10 +53,16 @@
 		List<string> grouplist = new List<string> ();
 		List<string> grouplistname = new List<string> ();
 		/// <summary>
-		/// Delay between a group click and the rebuild of the feature list. Elapsed is attached on
-		/// each click and detached by its own handler.
+		/// Delay between a group click or a change of the search text and the rebuild of the
+		/// feature list. Elapsed is attached by RestartSearchTimer and detached by its own handler.
 		/// </summary>
 		private System.Timers.Timer searchTimer = new System.Timers.Timer ();
+		/// <summary>
+		/// Trimmed text of the search box. While it is empty, the feature list shows the selected
+		/// group; otherwise it shows the matching features of all groups.
+		/// </summary>
+		private string searchText = "";
+		private EditText searchBox;
 		View contentView;
 		/// <summary>
 		/// lv shows groups (listView1) and lv2 shows features (listView2). Both stay null until
@@ -97,7 +106,7 @@
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so the list and adapter work
 		/// is posted to the main thread. Disabling the timer and detaching this handler stop it
-		/// firing again until the next group click.
+		/// firing again until the next group click or change of the search text.
 		/// </summary>
 		private void SearchStringChange (object sender, ElapsedEventArgs e)
 		{
@@ -109,8 +118,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the delay from zero, so that fast typing leads to one rebuild after the last
+		/// key. Detaching first keeps the handler attached only once.
+		/// </summary>
+		private void RestartSearchTimer ()
+		{
+			searchTimer.Stop ();
+			searchTimer.Elapsed -= SearchStringChange;
+			searchTimer.Elapsed += SearchStringChange;
+			searchTimer.Start ();
+		}
+
+		private void SearchBox_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			var text = (searchBox.Text ?? "").Trim ();
+			// Equal when only outer spaces changed, or when OnGroupChanged emptied the box.
+			if (text == searchText)
+				return;
+			searchText = text;
+			lastselect = -1;
+			RefreshTitleText ();
+			RestartSearchTimer ();
+		}
+
+		/// <summary>
+		/// True when every typed word occurs in the shown name or in the code, ignoring case.
+		/// Example: "tree oak" matches a feature shown as "Oak tree".
+		/// </summary>
+		private bool MatchesSearch (string name, string visibleName)
+		{
+			var text = (visibleName ?? "") + " " + (name ?? "");
+			return searchText.Split (' ').All (x => text.IndexOf (x, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private void RefreshMakeList ()
 		{
+			// The dialog can be closed while the timer is still running.
+			if (Activity == null)
+				return;
 			BuildBasicList ();
 		}
 
@@ -157,13 +203,20 @@
 			int group = IFeatureGroupListAdapter.lastgroup;
 			if (group < 0)
 				return;
-			if (group >= BankIncludingFavorite.Count)
-				return;
-			var fg = BankIncludingFavorite[group];
+			var bank = BankIncludingFavorite;
+			if (group >= bank.Count)
+				return;
+			// A search looks through every group, favorites first. A favorite is also in its own
+			// group, so each code is listed only once then.
+			bool searching = searchText != "";
+			var candidates = bank.Where ((x, i) => searching || i == group).SelectMany (x => x.List);
+			var seen = new HashSet<string> ();
 			visiblenamelist.Clear ();
 			shortnamelist.Clear ();
 			featurebasiclist.Clear ();
-			foreach (var l in fg.List) {
+			foreach (var l in candidates) {
+				if (searching && !(MatchesSearch (l.Name, l.VisibleName) && seen.Add (l.Name)))
+					continue;
 				// Picks a drawable for the feature's default graphic. cellipse shares the ellipse
 				// icon, grid_line shares the line icon, and any type not listed falls back to the
 				// point icon.
@@ -233,9 +286,12 @@
 		}
 
 		// The old group's features are cleared at once; the timer started by the click rebuilds
-		// the list for the new group.
+		// the list for the new group. A running search ends here. searchText is emptied before the
+		// box, so SearchBox_TextChanged sees no change.
 		private void OnGroupChanged ()
 		{
+			searchText = "";
+			searchBox.Text = "";
 			visiblenamelist.Clear ();
 			shortnamelist.Clear ();
 			featurebasiclist.Clear ();
@@ -318,7 +374,32 @@
 			RefreshTitleText ();
 			lv2.Adapter = featureAdapter;
 			RefreshGroupList ();
-			return contentView;
+			return AddSearchBox (contentView);
+		}
+
+		/// <summary>
+		/// Stacks the search box above the inflated layout, which takes the remaining height.
+		/// Returns the view that holds both.
+		/// </summary>
+		private View AddSearchBox (View content)
+		{
+			searchBox = new EditText (content.Context) {
+				Text = searchText,
+				Hint = GetString (global::Android.Resource.String.SearchGo),
+				ImeOptions = ImeAction.Done
+			};
+			searchBox.SetSingleLine (true);
+			searchBox.TextChanged += SearchBox_TextChanged;
+			var root = new LinearLayout (content.Context) {
+				Orientation = Orientation.Vertical
+			};
+			root.AddView (searchBox, new LinearLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			root.AddView (content, new LinearLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, 0, 1f));
+			// The keyboard stays closed until the search box is tapped.
+			Dialog.Window.SetSoftInputMode (SoftInput.StateHidden);
+			return root;
 		}
 		#region ReferenceStrings
 		public override void ReferenceStrings () { }
@@ -327,9 +408,10 @@
 		private void RefreshTitleText ()
 		{
 			// Example: with a stored group named Trees, the title is the featurelist_title string
-			// followed by " (Trees)". With no stored group, it is the plain string.
+			// followed by " (Trees)". With no stored group, or during a search, which covers all
+			// groups, it is the plain string.
 			Dialog.SetTitle (GetString (Resource.String.featurelist_title)
-				+ (escodeGlobals.lastgroup != null && escodeGlobals.lastgroup != "" ? " (" + escodeGlobals.lastgroup + ")" : ""));
+				+ (searchText == "" && escodeGlobals.lastgroup != null && escodeGlobals.lastgroup != "" ? " (" + escodeGlobals.lastgroup + ")" : ""));
 		}
 
 		private void Lv_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -350,8 +432,7 @@
 			// rebuilds it.
 			featureAdapter.NotifyDataSetChanged ();
 			RefreshTitleText ();
-			searchTimer.Elapsed += SearchStringChange;
-			searchTimer.Enabled = true;
+			RestartSearchTimer ();
 		}
 
 		private void Lv_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
